Sorting a sample with CheckTolerance raises only the satisfied or tolerating count. A frustrated sample leaves no trace, and the total counter must be raised by hand before the score means anything. Code that collects samples one at a time can easily forget this and end up with a wrong score.

Let callers record a sample, or several samples of the same value, in one step, so that counter, counts and score all agree afterwards. Refuse a negative number of samples, and fail rather than let the counter wrap around. A zero number changes nothing. CheckTolerance must keep behaving as it does today.

CheckTolerance compares the value with the threshold and then with the tolerating threshold, and raises one count or the other. If the value is above both, neither branch runs and the object does not change. The parameterless GenerateScore then works from Counter, CountSatisfied and CountTolerating, and its own comment says the counter has to be raised separately for frustrated samples to count. So recording one sample correctly takes three steps, and the step that matters most for bad samples is the one nothing reminds the caller about.

Take a threshold of 1, a tolerating threshold of 4 and an empty object, and feed it 0.5, 3 and 9. Today CheckTolerance leaves one satisfied, one tolerating and a counter still at 0, and the 9 has vanished. If the caller raises the counter only for the two samples that were sorted, and tolerating samples weigh half as is usual for Apdex, the score comes out at 75. The correct total is 3, which gives 1.5 out of 3, or 50. The mistake can only make the result look better than it is, and nothing in the object reveals it.

The obvious shortcut is to make CheckTolerance raise the counter itself, but that would break existing callers. MeasurementUtility constructs the object with the counter already filled in, then calls CheckTolerance per value and GenerateScore at the end, so every sample would be counted twice. The histogram classes also sort by bucket with a count and then ask for the score, and they probably set the counter on their own. CheckTolerance therefore keeps its behaviour, and I only add a comment there that says it leaves the counter alone.

Instead I add RecordSample in two forms, matching the two forms of CheckTolerance: one for a single value and one for a value with a count. The single form passes 1 to the other, so there is only one body. That body raises the counter, calls CheckTolerance to do the sorting and then calls GenerateScore. Reusing CheckTolerance means the band limits stay in one place and recorded samples can never be sorted differently from checked ones. With the three values above, the counter becomes 3, the counts are 1 and 1, and the score is 50 under the same half weight.

I considered leaving the score for the caller to refresh, as CheckTolerance does. However, the comment on the score field says Aggregate recomputes it, and a recorded sample is likewise a complete change to counter and counts, so there is no inconsistent moment to wait for. The recomputation is probably just a little arithmetic per call, and the form with a count lets a caller with many equal values pay for it once. The comment on the score field names the only things that recompute it, so it has to mention RecordSample as well.

The count needs some care. A negative count would take samples out of whichever band the value falls into, which is not what recording means, so it throws ArgumentOutOfRangeException before any field changes. A zero count returns early and leaves even the stored score untouched, which matters for an object whose score was set directly. Recording 9 five times on an empty object raises only the counter, to 5, where CheckTolerance with the same arguments changes nothing at all.

The counter is an int, and a long-lived collector could run past its limit. I do the addition in a checked expression, so it throws OverflowException instead of wrapping to a negative total. Because the counter is assigned first, a failure leaves the counts and the score as they were. A NaN value fails both comparisons and so counts as frustrated, which follows from the existing comparisons and seems a fair reading of a measurement that has no usable value.

A test should record 0.5, 3 and 9 and check the counter, both counts and the score, and then check that values exactly equal to the threshold and the tolerating threshold land in the better band. It should cover five frustrated samples in one call, a zero count on an object with a preset score, a negative count, and an addition beyond int.MaxValue with every field unchanged afterwards. One more case should confirm that CheckTolerance still leaves the counter alone, since existing callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * Holds Apdex counts for one threshold and turns them into a score from 0 to 100. CheckTolerance
- * sorts single samples into satisfied or tolerating, Aggregate merges in sums from other
+ * sorts single samples into satisfied or tolerating without touching the counter, RecordSample
+ * also raises the counter and refreshes the score, Aggregate merges in sums from other
  * instances, and GenerateScore derives the byte score from the counter and the two counts. The
  * threshold and frustration ratio setters keep a cached tolerating threshold in step, and the
  * per-sample checks read that cached value. Binary and JSON forms carry the same fields, and the
@@ -42,7 +43,7 @@
 	{
 		/// <summary>
 		/// Score from 0 to 100 as produced by the static GenerateScore; setting the counts does not
-		/// update it, only GenerateScore() and Aggregate recompute it.
+		/// update it, only GenerateScore(), Aggregate and RecordSample recompute it.
 		/// </summary>
 		private byte _score;
 		private float _threshold;
@@ -567,6 +568,8 @@
             GenerateScore(); 
         }
         // pass the value to score
+        // the counter is left alone, for callers that set the total themselves; RecordSample
+        // raises it as well
         public void CheckTolerance(double value)
         {
             // below threshold = satisfied
@@ -583,11 +586,39 @@
             else if (value <= _toleratingThreshold) _countTolerating += count;
         }
 
+        /// <summary>
+        /// Records one sample: raises the counter, sorts the value as CheckTolerance does and
+        /// recomputes the score.
+        /// </summary>
+        public void RecordSample(double value)
+        {
+            RecordSample(value, 1);
+        }
+
+        /// <summary>
+        /// Records count samples of the same value. A value above the tolerating threshold raises
+        /// only the counter, so it shows up in CountFrustrated. Do not use it on an instance whose
+        /// counter already includes these samples, they would be counted twice.
+        /// </summary>
+        public void RecordSample(double value, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of samples must not be negative.");
+            // nothing to record so no effect
+            if (count == 0) return;
+
+            // The counter goes first: if it would exceed int.MaxValue this throws before any
+            // field has changed.
+            _counter = checked(_counter + count);
+            CheckTolerance(value, count);
+            GenerateScore();
+        }
+
         public void GenerateScore()
         {
             // Recomputes the score from the current counter and counts. CheckTolerance only raises
             // the satisfied or tolerating count, so the counter has to be raised separately before
-            // this call for frustrated samples to count.
+            // this call for frustrated samples to count; RecordSample takes care of both.
             _score = GenerateScore(Counter, CountSatisfied, CountTolerating);
         }
         #endregion
